On the departure and destination search, the last searches disappear as soon as a query returns any hit. To get back to a place they used before, users must first get rid of the results. Please keep the last searches available below the search results, under their own heading. Choosing one there must be checked exactly as it is when no results are present, while search results are still accepted without that check. A heading with nothing beneath it should no longer be shown, including the "last searches" heading for someone without any history.

The visible list is built in ChangeDataSource, and today it is one section with two faces. A spacer and a single header are added, and then ResultCount decides both the header title and the rows: when it is 0 the title is LAST_SEARCH and the rows come from _lastSearches, otherwise the title is SEARCH_RESULTS and the rows come from the results. Nothing in that method can show both, so the first hit pushes the whole history out of the list.

Showing both is not only a matter of layout, because the selection code leans on the same rule. OnSelectItemAsync saves the chosen location to the history and then asks whether ResultCount is different from 0. If it is, the location is returned at once as a search result, and only otherwise does it go on to the verification that the comment reserves for last searches. That shortcut is sound only while the two kinds of row never share the list. If I merely appended the history below the results, every saved place picked there would skip verification.

So the origin of a row has to be known per row, not inferred from the state of the list. The direct way would be a flag on TypedLocationDataModel or a subclass of it. The flag means changing a type that other code probably uses too, and a subclass may upset views that pick their template by exact type, which I would have to check. Keeping the knowledge inside this view model is enough, since it creates all of these rows itself.

I therefore replace the stored locations in _lastSearches with the stored rows in _lastSearchRows. The rows are made once when the history is loaded and reused each time the visible list is rebuilt. At present each rebuild without hits wraps every saved location in a new model, so an instance from an earlier rebuild cannot be recognised later. With rows that live until the next load, a tap that arrives just after new results have rebuilt the list still resolves to a saved search.

The check in OnSelectItemAsync becomes a lookup by reference among those rows. I prefer that to Contains, because Contains would follow any equality the model may define, and the same stop can now stand in both sections. A result row for a station must remain a result even when an equal place is in the history. Reference identity answers precisely the question I have, which is which row was tapped, not which place it describes.

The lookup has to come before the first await. Saving the search term is asynchronous, and the rows can be replaced by a reload while it is pending. The present code reads ResultCount after that await, so hits that arrive in the meantime can already turn a tapped history entry into a supposed result that is returned without verification. Taking the answer at the start of the selection closes that gap along with the new layout.

Take a history of Airport and Town Hall and a query that finds Market and Market Street. Under the present lines the list holds four entries: spacer, SEARCH_RESULTS header, Market, Market Street. Under the new lines it holds eight: those four, then a second spacer, the LAST_SEARCH header, Airport and Town Hall. Tapping Town Hall finds its row in _lastSearchRows, so isLastSearch is true and the early return is passed over. Tapping Market gives false and returns model.Location immediately, as a result does today.

The second example is a user without history who has just opened the search. ResultCount is 0 and there are no saved rows, yet the current code still adds the spacer and a LAST_SEARCH header with nothing below, so two entries appear. With two possible sections that flaw would become more visible, because every result list of a new user would end in a bare heading. A section without rows now contributes nothing, and in this case the list is simply empty.

I put the results first and the history after them. The user has typed something and the hits answer it, so they should keep the position they have now, directly under the first spacer and header. Placing the history on top would push the answer down by as many rows as there are saved searches, plus a spacer and a header. With no hits the history section is the first and only one, so for someone with saved searches the list looks the same as before.

I do not try to hide a saved place that also appears among the hits. That would need a dependable notion of two locations being equal, and a saved entry may well differ from a fresh result in details even when it means the same stop. Showing it twice is harmless: both rows lead to the same place, and they differ only in that the saved one is verified first. Nor do I cap the history, since at the bottom of the list its length gets in nobody's way.

Loading the history now means three steps that belong together: fetch the locations, build the rows, rebuild the list. Today the fetch and the rebuild are written out twice, once when presentation completes and once after an unverifiable entry has been deleted. I gather them in ReloadLastSearchesAsync so that the stored rows and the displayed rows cannot drift apart. The condition on wasDeletionSuccessful stays, so a failed deletion still leaves the list as it is. After a successful one, the dead entry vanishes from its section while any results above it remain.

The remaining behaviour of the rebuild is preserved. If Results is not a data source of TypedLocation, the method returns without touching the visible list, and otherwise the list is replaced in a single ReplaceAll. Both headers use the same colour and text size as the present one. _lastSearchRows starts as an empty list in the constructor, because results can change before the history has arrived; the view model is registered as transient, so each resolved instance begins from that state and fills it on presentation.

A few comments would become untrue and need to move with the code. The one in OnSelectItemAsync says that selectable models are built in ChangeDataSource, which no longer holds for history rows. The one in Results_DataSourceChanged speaks of a single header, and the summary of ChangeDataSource describes the either-or rule that goes away.

A test should pin down the order of the visible entries for four cases: results with history, results alone, history alone, and neither. More important is the selection. With results present, choosing a saved row must trigger the verification call and choosing a result row must not, even when both describe the same place. One further case should let results arrive while the history save is still pending and confirm that the saved row is verified all the same. A last one should let verification fail with hits on screen and check that only the saved row disappears.

@@ -48,9 +48,11 @@
 		/// </summary>
 		private ITravelEnquiryTypedLocationSearchHistoryService _enquiryHistoryHelper;
 		/// <summary>
-		/// Starts empty so that ChangeDataSource can run before the history has been loaded.
-		/// </summary>
-		private List < TypedLocation > _lastSearches;
+		/// The rows of the saved searches. A selected row that is one of these has to be verified,
+		/// any other row is a search result. Starts empty so that ChangeDataSource can run before
+		/// the history has been loaded.
+		/// </summary>
+		private List < TypedLocationDataModel > _lastSearchRows;
 		private bool _onlyStationsSelectable;
 
 		/// <summary>
@@ -61,7 +63,7 @@
 			_enquiryApi = travelEnquiryApi;
 			_enquiryHelper = travelEnquiryHelper;
 			EnquiryInitializationConfig = commonEnquiryInitializationConfig;
-			_lastSearches = new List < TypedLocation > ();
+			_lastSearchRows = new List < TypedLocationDataModel > ();
 			// Locating resolves the current coordinate to the nearest stop when only stations are
 			// allowed, otherwise to any travel point, then passes it to the selection handler and
 			// closes this dialog.
@@ -249,24 +251,24 @@
 		{
 			await base.OnNotifyPresentationCompletedAsync ();
 
-			// needs to be called before ChangeDataSource
-			_lastSearches = await _enquiryHistoryHelper.LoadLastSearchesAsync ();
-
-			ChangeDataSource ();
+			await ReloadLastSearchesAsync ();
 		}
 
 		/// <inheritdoc/>
 		protected override async Task < TypedLocation > OnSelectItemAsync ( object selectedItem )
 		{
-			// Only data models built in ChangeDataSource can be selected, and anything else yields
-			// null.
+			// Only the rows of the two sections can be selected, and anything else yields null.
 			if ( selectedItem is TypedLocationDataModel model )
 			{
+				// Decided before the first await, because the rows can be replaced while it is pending.
+				// Compared by reference, because the same place can also be among the search results.
+				bool isLastSearch = _lastSearchRows.Any ( row => ReferenceEquals ( row, model ) );
+
 				// Always save last search term even if search has been cancelled, because if its not a TP the user cannot verify it anymore
 				await _enquiryHistoryHelper.AddLastSearchTermAsync ( model.Location );
 
 				// Only verify last searches and not search results
-				if ( ResultCount != 0 )
+				if ( !isLastSearch )
 				{
 					return model.Location;
 				}
@@ -298,8 +300,7 @@
 					if ( wasDeletionSuccessful )
 					{
 						// UpdateUi
-						_lastSearches = await _enquiryHistoryHelper.LoadLastSearchesAsync ();
-						ChangeDataSource ();
+						await ReloadLastSearchesAsync ();
 					}
 
 					var dialogViewModel = CoreApp.GetService < IInfoDialogViewModel > ();
@@ -321,43 +322,77 @@
 		protected override void Results_DataSourceChanged ( object sender, EventArgs e )
 		{
 			// Runs after the base handler so that ResultCount already matches the new results when
-			// the header and rows are rebuilt.
+			// the sections are rebuilt.
 			base.Results_DataSourceChanged ( sender, e );
 			ChangeDataSource ();
 		}
 
 		/// <summary>
-		/// Rebuilds the visible list as a spacer, a header, and then either the search history
-		/// (when ResultCount is 0) or the current results. The header title follows the same rule.
+		/// Loads the saved searches, builds one row for each of them and rebuilds the visible list.
+		/// The rows are kept until the next load, so that a selected row is still recognised as a
+		/// saved search after the list around it has been rebuilt.
+		/// </summary>
+		private async Task ReloadLastSearchesAsync ()
+		{
+			List < TypedLocation > lastSearches = await _enquiryHistoryHelper.LoadLastSearchesAsync ();
+			_lastSearchRows = lastSearches.Select ( i => new TypedLocationDataModel ( CoreApp, i ) ).ToList ();
+
+			ChangeDataSource ();
+		}
+
+		/// <summary>
+		/// Rebuilds the visible list as a section with the current results, followed by a section
+		/// with the search history. A section without rows is left out.
 		/// </summary>
 		private void ChangeDataSource ()
 		{
+			IDataSource < TypedLocation > resultDataSource = Results as IDataSource < TypedLocation >;
+
+			// If Results is not a TypedLocation data source, the visible list is left unchanged.
+			if ( resultDataSource == null )
+			{
+				return;
+			}
+
 			var source = new List < object > ();
 
-			var lastSearchSectionMenuItem = new StyledHeaderMenuItem ( new HeaderItemColorsModel ()
+			if ( ResultCount != 0 )
+			{
+				AddSection ( source, GetResString ( Text.SEARCH_RESULTS ), resultDataSource.Select ( i => new TypedLocationDataModel ( CoreApp, i ) ).ToList () );
+			}
+
+			AddSection ( source, GetResString ( Text.LAST_SEARCH ), _lastSearchRows );
+
+			// The whole list is replaced at once, which raises a single change notification.
+			_visiblePoints.ReplaceAll ( source );
+		}
+
+		/// <summary>
+		/// Appends a spacer, a header with the given title and the rows to the source. Appends
+		/// nothing if there are no rows, so that no header stands alone.
+		/// </summary>
+		private void AddSection ( List < object > source, string title, List < TypedLocationDataModel > rows )
+		{
+			if ( rows.Count == 0 )
+			{
+				return;
+			}
+
+			source.Add ( new StyledPlaceholderMenuItem ( CoreApp, null )
+			{
+				Spacing = 13
+			} );
+
+			source.Add ( new StyledHeaderMenuItem ( new HeaderItemColorsModel ()
 			{
 				HeaderColor = CommonColor.EnquiryLastSearches
 			} )
 			{
-				Title = ResultCount == 0 ? GetResString ( Text.LAST_SEARCH ) : GetResString ( Text.SEARCH_RESULTS ),
+				Title = title,
 				TextSize = 12
-			};
-			IDataSource < TypedLocation > resultDataSource = Results as IDataSource < TypedLocation >;
-
-			// If Results is not a TypedLocation data source, the visible list is left unchanged.
-			if ( resultDataSource != null )
-			{
-				source.Add ( new StyledPlaceholderMenuItem ( CoreApp, null )
-				{
-					Spacing = 13
-				} );
-
-				source.Add ( lastSearchSectionMenuItem );
-
-				source.AddRange ( ResultCount == 0 ? _lastSearches.Select ( i => new TypedLocationDataModel ( CoreApp, i ) ).ToList () : resultDataSource.Select ( i => new TypedLocationDataModel ( CoreApp, i ) ).ToList () );
-				// The whole list is replaced at once, which raises a single change notification.
-				_visiblePoints.ReplaceAll ( source );
-			}
+			} );
+
+			source.AddRange ( rows );
 		}
 
 		#endregion
